Some outcomes of an update check or updater run never reach the user. A forced check that finds nothing, or that fails, only writes to the log, so whoever asked for it sees no response at all. After an accepted update, the result dialog is opened straight after the progress dialog is told to hide, and if it cannot open, the error goes unhandled and the result is lost. A forced check should always report what it found, and the updater's outcome should appear once the progress dialog has closed, or at least reach the log. Unforced checks stay quiet.

I start from what a person sees, because that is where this class falls short. CheckForUpdates returns void and does its work in a queued callback, so a caller cannot learn how the check ended. The only channels to the user are the dialogs the class opens itself and the log. Wherever it opens no dialog, the outcome is invisible in the app.

The first gap is the forced check. The force parameter exists for a check that ignores the startup setting, which probably means somebody pressed a button. Yet the branch for no updates does one thing: it logs "No updates found." The catch around the query likewise only logs "Update check failed: " and the exception message. Neither looks at force, so a deliberate request and a background one end in the same silence.

Take a forced check where the service returns an empty list. Under the present lines the log gains "No updates found." and the screen does not change, so the user cannot tell a finished check from a hung one. With the new lines the log entry is the same, and a dialog titled "No updates available" says "No component updates were found." If the query instead throws with the message "timed out", today only the log says "Update check failed: timed out". Afterwards a forced check also opens a dialog titled "Update check failed" with "timed out" as its content.

I word the empty case as nothing having been found rather than everything being up to date. I have not checked whether the service can swallow a problem of its own and hand back nothing, and the weaker sentence stays true in that case as well. An unforced check must remain silent in both branches. The startup settings page passes false, and a dialog there on every uneventful check would be a nuisance, so both new reports sit behind force.

The second gap is the end of an accepted update. The work on the thread pool builds its result and then queues an async callback that hides the progress dialog, creates a result dialog and awaits ShowAsync at once. The failure path repeats the same shape with "Update failed" as the title. WinUI allows one open ContentDialog at a time, as the comment there already notes, but asking a dialog to hide and that dialog having closed are separate moments. Nothing in the callback waits for the second one.

The consequence is worse than a missing dialog. Those callbacks are async lambdas handed to the dispatcher, so nobody awaits them, and neither has a catch around ShowAsync. The catch around the thread pool work cannot help, because the callback runs later and elsewhere. An exception from ShowAsync therefore goes unhandled, which may well bring the app down, and the updater's messages are lost with it. Timing is not even needed to provoke it: the progress dialog has a Close button, so the user can dismiss it, open some other dialog, and still have that one open when the updater finishes.

The cure I prefer is to let the thread pool do only the updater call and give back a title and details, while the code that opened the progress dialog handles everything visible. That code already runs on the UI thread and already holds dlgTask, the one object that says when the progress dialog has closed. So the order becomes plain: await the work, hide the progress dialog, await dlgTask, then show the outcome. The two nested callbacks disappear, and success and failure share a single path.

For this to work, the await on Task.Run has to return to the UI thread, so its ConfigureAwait(false) must go, and so must the one on dlgTask. I am comfortable relying on the captured context, since the present code does so already: the progress dialog is created in the continuation of awaiting the prompt. A side benefit is that the Hide in the finally block now also runs on the UI thread. Today it may run on a pool thread, where I expect it to throw into its empty catch.

I considered keeping the callbacks and wrapping each in a try and catch. That would stop the unhandled exception but leave the result dialog racing the closing one, so the usual outcome could be a log entry where a dialog belongs. A short delay before ShowAsync would be a guess about animation time. Awaiting dlgTask uses a signal that is already there.

Showing a message still deserves its own guard, because another dialog may be open for reasons this class does not control. I put the dialog creation and ShowAsync in one small method that catches, and logs the title, the reason and the details. Suppose the updater throws "Access denied" while an unrelated dialog is open. Now, "InstallOrUpdate failed: Access denied" is logged and then ShowAsync throws with no handler. Afterwards the same line is logged, and the failed dialog yields a second entry carrying "Update failed" and "Access denied". For a run that succeeds this matters more, since the joined messages are otherwise handed only to the dialog.

The forced reports cannot call that method directly. As the header comment says, the awaits of the check may resume away from the UI thread, so those two branches need to go through the dispatcher. A thin method queues the message and logs when the queue refuses it. The updater path does not need it, being on the UI thread already, and queuing there would only reintroduce a callback nobody awaits.

Some cases need a look. If the user closes the progress dialog early, dlgTask is already complete, the Hide has nothing to do, and the outcome appears when the updater ends, as it is meant to today. If showing the progress dialog fails asynchronously, the swallowed await on dlgTask still lets the outcome through. A very quick updater could call Hide while the dialog is still opening; I expect dlgTask to complete then too, but the outcome now depends on it, so that should be tried by hand. The titles and contents for success, issues and failure do not change.

The comments have to follow the behaviour. The header claims that every dialog goes through TryEnqueue, which stops being true once the updater path stays on the UI thread. The comment in the catch around the prompt speaks of all dialogs, but the outcome dialog will handle its own failure. The public method also deserves a description, because force now changes what a caller's user sees and not just whether the setting is consulted.

A test would need substitutes for the service, the installer and the dialogs, which this class does not offer, so I would check by hand at first. The things to pin down are these: a forced check with an empty result and one with a failing query each open exactly one dialog; the same two cases unforced open none; the outcome dialog opens only after the progress dialog has closed, for both a normal return and a throw; and with another dialog open when the updater ends, the app keeps running and the log holds the title and details.

@@ -2,9 +2,12 @@
  * Checks for component updates and, if the user agrees, runs the updater while a progress dialog
  * is shown. The check is queued on the UI dispatcher. It reads the persisted settings unless
  * forced, queries available updates, prompts with a ContentDialog, and on acceptance runs the
- * updater on the thread pool. Because the awaits use ConfigureAwait(false) and may resume off the
- * UI thread, every dialog is created, shown or hidden through DispatcherQueue.TryEnqueue. All
- * failures are logged or shown in a dialog, never thrown to the caller.
+ * updater on the thread pool. The awaits of the check itself use ConfigureAwait(false) and may
+ * resume off the UI thread, so anything they show goes through DispatcherQueue.TryEnqueue. Once
+ * the prompt is open, the awaits keep the UI context, so the progress and outcome dialogs follow
+ * each other in order on the UI thread. A forced check always reports its outcome in a dialog; an
+ * unforced one stays silent unless there are updates. All failures are logged or shown in a
+ * dialog, never thrown to the caller.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -17,6 +20,16 @@
 {
     public class UpdateManager
     {
+        /// <summary>
+        /// Queues an update check and returns at once. If updates are found, the user is asked
+        /// whether to install them, and the outcome of the updater is shown when it has finished.
+        /// </summary>
+        /// <param name="DispatcherQueue">Queue of the UI thread that owns the dialogs.</param>
+        /// <param name="xamlRoot">Root in which the dialogs are shown.</param>
+        /// <param name="force">
+        /// True for a check the user asked for: the startup setting is ignored, and a check that
+        /// finds nothing or fails is reported in a dialog. False keeps those two cases in the log.
+        /// </param>
         public static void CheckForUpdates(DispatcherQueue DispatcherQueue, XamlRoot xamlRoot, bool force = false)
         {
             // Low priority lets pending higher-priority UI work, such as rendering, go first. The
@@ -86,14 +99,17 @@
                                         // awaited yet, because awaiting it first would wait for
                                         // the dialog to close before the updater even starts. The
                                         // Close button dismisses only the dialog; the updater
-                                        // keeps running, since nothing cancels it.
+                                        // keeps running, since nothing cancels it, and its outcome
+                                        // is still shown at the end.
                                         try
                                         {
                                             // show non-blocking (we'll await background work separately)
                                             var dlgTask = progressDlg.ShowAsync().AsTask();
 
-                                            // Run updater work on background thread to avoid blocking the UI
-                                            await Task.Run(async () =>
+                                            // Run updater work on background thread to avoid blocking the UI.
+                                            // It only returns the title and details to show. The await keeps
+                                            // the UI context, so the dialogs can be handled directly below.
+                                            var outcome = await Task.Run(() =>
                                             {
                                                 try
                                                 {
@@ -112,47 +128,26 @@
                                                         : "Updater Service update encountered issues.";
                                                     var messages = string.Join(Environment.NewLine, result.Messages);
 
-                                                    // Marshal results back to the UI thread and hide the progress dialog
-                                                    DispatcherQueue.TryEnqueue(async () =>
-                                                    {
-                                                        // The progress dialog is hidden before the result
-                                                        // dialog is shown, because WinUI allows only one
-                                                        // open ContentDialog per window at a time. Errors
-                                                        // from Hide, for example when the user already
-                                                        // closed it, are swallowed.
-                                                        try { progressDlg.Hide(); } catch { }
-                                                        var resultDlg = new ContentDialog
-                                                        {
-                                                            Title = successMsg,
-                                                            Content = messages,
-                                                            CloseButtonText = "OK",
-                                                            XamlRoot = xamlRoot
-                                                        };
-                                                        await resultDlg.ShowAsync();
-                                                    });
+                                                    return (Title: successMsg, Details: messages);
                                                 }
                                                 catch (Exception ex)
                                                 {
                                                     // Only the exception message is logged and shown;
                                                     // the stack trace is dropped.
                                                     App.LogMessage($"InstallOrUpdate failed: {ex.Message}");
-                                                    DispatcherQueue.TryEnqueue(async () =>
-                                                    {
-                                                        try { progressDlg.Hide(); } catch { }
-                                                        var errDlg = new ContentDialog
-                                                        {
-                                                            Title = "Update failed",
-                                                            Content = ex.Message,
-                                                            CloseButtonText = "OK",
-                                                            XamlRoot = xamlRoot
-                                                        };
-                                                        await errDlg.ShowAsync();
-                                                    });
+                                                    return (Title: "Update failed", Details: ex.Message);
                                                 }
-                                            }).ConfigureAwait(false);
-
-                                            // ensure the dialog remains open until work completes; dialog will be hidden by the background continuation
-                                            try { await dlgTask.ConfigureAwait(false); } catch { }
+                                            });
+
+                                            // WinUI allows only one open ContentDialog per window at a time,
+                                            // and Hide only asks the dialog to close. Its ShowAsync task is
+                                            // therefore awaited before the outcome is shown. Errors from
+                                            // either step are swallowed, so that a problem with the progress
+                                            // dialog does not cost the user the outcome.
+                                            try { progressDlg.Hide(); } catch { }
+                                            try { await dlgTask; } catch { }
+
+                                            await ShowMessageDialogAsync(xamlRoot, outcome.Title, outcome.Details);
 
                                         }
                                         finally
@@ -170,7 +165,8 @@
                                 {
                                     // Covers failures anywhere in the prompt and update path on
                                     // the UI thread, including exceptions thrown while showing the
-                                    // dialogs.
+                                    // prompt or the progress dialog. The outcome dialog handles its
+                                    // own failures in ShowMessageDialogAsync.
                                     App.LogMessage($"Failed to show update dialog: {ex.Message}");
                                 }
                             });
@@ -178,11 +174,22 @@
                         else
                         {
                             App.LogMessage("No updates found.");
+                            // Someone who asked for the check gets an answer; a background check
+                            // stays silent.
+                            if (force)
+                            {
+                                QueueMessageDialog(DispatcherQueue, xamlRoot, "No updates available", "No component updates were found.");
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         App.LogMessage($"Update check failed: {ex.Message}");
+                        // As above, only a forced check reports its failure on screen.
+                        if (force)
+                        {
+                            QueueMessageDialog(DispatcherQueue, xamlRoot, "Update check failed", ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -194,6 +201,44 @@
         }
 
         /// <summary>
+        /// Queues a message dialog on the UI thread. Can be called from any thread, which the
+        /// continuations of the update check need. If the queue does not accept the work, the
+        /// message goes to the log instead.
+        /// </summary>
+        private static void QueueMessageDialog(DispatcherQueue dispatcherQueue, XamlRoot xamlRoot, string title, string details)
+        {
+            var queued = dispatcherQueue.TryEnqueue(async () => await ShowMessageDialogAsync(xamlRoot, title, details));
+            if (!queued)
+            {
+                App.LogMessage($"Could not queue dialog \"{title}\". Details: {details}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button and completes when it is closed. Must be called
+        /// on the UI thread. Never throws: if the dialog cannot be shown, for example because
+        /// another ContentDialog is open, the title and details are logged so they are not lost.
+        /// </summary>
+        private static async Task ShowMessageDialogAsync(XamlRoot xamlRoot, string title, string details)
+        {
+            try
+            {
+                var dlg = new ContentDialog
+                {
+                    Title = title,
+                    Content = details,
+                    CloseButtonText = "OK",
+                    XamlRoot = xamlRoot
+                };
+                await dlg.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogMessage($"Could not show dialog \"{title}\": {ex.Message} Details: {details}");
+            }
+        }
+
+        /// <summary>
         /// Builds the progress dialog without showing it: wrapping text above an indeterminate bar,
         /// with the primary and secondary buttons disabled so Close is the only button. The caller
         /// is responsible for showing and hiding it.
